Disposing the holder insertion cycle event provider stops at the first sink the event source refuses to unadvise. Every later sink stays connected and the connection point is never released, so handlers can keep being called by a provider its owner believes is gone. Disposal should disconnect whatever it can and always release the connection point, while still reporting the first failure to the caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each cookie with nothing around the call. Unadvise goes out to a COM object, and a failing result comes back as an exception, for instance when the source has already shut down. That exception leaves the foreach at once, so the remaining sinks are not unadvised, Marshal.ReleaseComObject is not reached, and m_ConnectionPoint keeps its value. GC.SuppressFinalize is skipped as well.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. Under the present lines, cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised and the connection point stays held. Calling Dispose again does not help much: the list still starts with cookie 1, which the source no longer knows, so it probably throws there and never gets as far as cookie 3. Under the new lines, cookies 1 and 3 are unadvised, the failure for cookie 2 is remembered, the connection point is released and both fields become null. Then the exception for cookie 2 reaches the caller. A second Dispose finds m_ConnectionPoint null and has nothing to unadvise.

A try/finally around the whole loop would be shorter and would release the connection point, but it would still abandon cookie 3. The try therefore has to sit around each single Unadvise call. I catch Exception rather than COMException, because interop maps some failing results to other exception types, and any of them would cut the loop short in the same way.

Swallowing the failure would be the quieter choice, but Dispose lets it through today and a caller may handle it, so I keep that. Only the first one is kept, which is the same exception the caller gets now; if cookies 2 and 3 both fail, the one for cookie 2 is thrown. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of a stored exception would overwrite, and it needs one more using directive. The rethrow comes after the lock and after GC.SuppressFinalize, since by then the provider holds nothing that a finalizer could still clean up. When no Unadvise fails, the sequence of calls is what it is now.

A sink whose Unadvise fails may remain known to the source, and the provider drops its cookie along with the list. I accept that: holding on to the cookie would only pay off if a later attempt succeeded, and it would keep the connection point alive in the meantime. A test should use a fake connection point that throws for the middle of three cookies, and check that all three Unadvise calls are made, that the middle exception comes out of Dispose, and that a second Dispose makes no further Unadvise call and does not throw. ReleaseComObject accepts only a real COM wrapper, so such a fake probably has to be COM-backed.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -327,10 +328,12 @@
 
     /// <summary>
     /// Unadvises every sink still advised, releases the connection point and suppresses
-    /// finalization.
+    /// finalization. A sink that cannot be unadvised does not stop the cleanup; the first such
+    /// failure is rethrown once everything else is done.
     /// </summary>
     public void Dispose()
     {
+        ExceptionDispatchInfo firstFailure = null;
         // Same monitor as the add_ and remove_ methods, so disposal cannot interleave with them.
         lock (this)
         {
@@ -339,7 +342,21 @@
                 // Cookies of sinks from all three events are unadvised one by one before the
                 // single shared connection point is released.
                 foreach (IHolderInsertionCycleEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining sinks must still be unadvised, so the failure is only
+                        // remembered here.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 // Clearing the list too makes later remove_ calls no-ops, and a later add runs
@@ -348,6 +365,11 @@
             }
         }
         GC.SuppressFinalize(this);
+        // Thrown last and outside the monitor, when the provider no longer holds anything.
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     private WeakReference m_wkConnectionPointContainer;
